The example only steps one three-minute block with the player inside the facility and prints the final XP once. It never shows how progress responds when the situation changes, such as the player walking out onto the moon or the round going back to ship phase. The example should play the round in stages and report each item's XP and level after every stage, so readers can see where the mod grants progress.

The script builds a host, a round on a moon with time, and a local player marked `isInsideFactory`. It turns a flashlight on and places a lockpicker on a door. It then runs 1800 frames of `Frame.Step(0.1f)`, which the comment calls three minutes. Only after that does it print one line per item with `GearProgress.GetXp` and `GearLevels.GetLevel`, followed by the HUD tips and the drawn GUI text. The whole run is a single unchanging situation with one snapshot at the end, so the example shows nothing about which conditions matter.

The state that matters is already in the script: `player.isInsideFactory` and `round.inShipPhase` are plain fields it sets before the loop. The natural extension is to run the round in stages and flip these fields between them. After the first stage inside the facility, the player goes outside. After that, the round returns to the ship phase. The flashlight stays on the whole time and the lockpicker stays on its door. Whatever the mod does with those states then shows up directly in the per-stage numbers. I don't want to guess what the numbers will be. The example only has to make them observable.

To avoid repeating the stepping loop and the print loop three times, I'll pull them into one static local function next to `Spawn`. It takes a label, a duration in seconds, and the items, steps `seconds * 10` frames at 0.1 s, then prints a heading and one indented line per item in the same format as today. It is static and takes the items as a parameter, matching how `Spawn` is written. Top-level local functions may sit after the statements, as `Spawn` already does. I considered computing per-stage XP gain by snapshotting `GetXp` before stepping. But the script never stores that value, and its exact numeric type isn't pinned down by what I have in front of me, so I'll keep the cumulative figure. Consecutive stages still let the reader see the difference.

The first stage keeps today's length: 180 seconds gives 1800 frames, exactly the current loop. So the first report shows the same values the current final lines do, only under a heading and indented. For example, today's single line "Pro-flashlight: N XP, level L" becomes "After 180 s inside the facility:" followed by "  Pro-flashlight: N XP, level L". The two later stages of 60 seconds each add 600 frames apiece and print their own blocks. The tips and HUD output still print once at the very end, after all stages, so they now reflect the whole round rather than only the facility part. That is a visible difference in what gets printed, and it is intended.

The header comment describes the round as the flashlight inside the facility plus the lockpicker. It needs to mention the walk outside and the return to the ship, or it becomes misleading. The "three minutes" trailing comment goes away with the loop it annotated. The stage durations are now explicit arguments, so no extra comment is needed.

If this ever becomes a test, it should pin two things. The first stage's XP must equal what the single three-minute loop produces. The XP after each later stage must never be lower than after the stage before it, since progress is cumulative and nothing in the script resets it.

@@ -1,6 +1,7 @@
 // The start: BepInEx's part (its chain loader adds Plugin to a GameObject, which wakes it), then the game's
 // part through the stand-in: a round on a moon where the local player uses a flashlight inside the
-// facility and a lockpicker on a locked door.
+// facility and a lockpicker on a locked door, then walks out onto the moon and finally the round goes
+// back to the ship, with each item's XP and level reported after every stage.
 using System;
 using System.IO;
 using BepInEx;
@@ -34,11 +35,22 @@
 LockPicker lockpicker = Spawn<LockPicker>("Lockpicker");
 lockpicker.PlaceOnDoor(new GameObject().AddComponent<DoorLock>(), true);
 
-for (int frame = 0; frame < 1800; frame++) Frame.Step(0.1f); // three minutes
-foreach (GrabbableObject item in new GrabbableObject[] { flashlight, lockpicker })
-    Console.WriteLine($"{item.itemProperties.itemName}: {GearProgress.GetXp(item):0} XP, level {GearLevels.GetLevel(GearProgress.GetXp(item))}");
+GrabbableObject[] items = { flashlight, lockpicker };
+Stage("inside the facility", 180, items);
+player.isInsideFactory = false;
+Stage("outside on the moon", 60, items);
+round.inShipPhase = true;
+Stage("back on the ship", 60, items);
 Console.WriteLine(string.Join("\n", HUDManager.Instance.tipsShown));
 Console.WriteLine("HUD: " + string.Join(" | ", GUI.drawn));
+
+static void Stage(string label, int seconds, GrabbableObject[] items)
+{
+    for (int frame = 0; frame < seconds * 10; frame++) Frame.Step(0.1f);
+    Console.WriteLine($"After {seconds} s {label}:");
+    foreach (GrabbableObject item in items)
+        Console.WriteLine($"  {item.itemProperties.itemName}: {GearProgress.GetXp(item):0} XP, level {GearLevels.GetLevel(GearProgress.GetXp(item))}");
+}
 
 static T Spawn<T>(string name) where T : GrabbableObject
 {
